The account generator window is borderless, so the only way out is clicking the small exit control. Pressing Escape does nothing, which feels broken in a dialog-like window. Clicking exit a second time while the leave animation is still playing starts the whole fade-and-slide sequence again from the middle. The window is then hidden by the first click's timer while the second run is only halfway through. Escape should leave the window exactly as the exit button does. A repeated exit request during the animation should be ignored, so the window always plays one clean leave animation before it disappears.

Right now the only exit path is `ExitButton_MouseDown`. It is an `async void` handler that calls `FadeOut` on six controls and `ObjectShift` on five. Then it awaits `Task.Delay(duration2)`, which is 1000 ms, and calls `this.Hide()`. Nothing in the constructor or the handler listens for the keyboard. Because the window is borderless, there is also no title bar close button and no system Escape behaviour to fall back on.

Each of `FadeOut` and `ObjectShift` adds a new animation to the single shared `StoryBoard` and calls `Begin`. A second mouse-down on the exit control while the first run is in progress therefore appends six more fade-outs and five more slides. Every new slide takes the control's current, mid-flight `Margin` as its `From`. The storyboard restarts, and a second one-second delay starts. Suppose the second click comes 200 ms after the first. The first delay expires at 1000 ms and hides the window while the restarted slides still have about 200 ms left. At 1200 ms the second delay fires and `Hide` runs a second time on a window that is already hidden. The user sees the leave animation cut off, and the storyboard grows by eleven children per extra click.

I want two things, and both serve the same purpose of leaving the window cleanly. Escape should trigger the same leave sequence as the exit control. The leave sequence should also run only once at a time. Doing the first without the second would make the double-trigger problem worse, because a held or repeated Escape key fires `KeyDown` repeatedly.

The natural shape is to move the body of `ExitButton_MouseDown` into a private `async void CloseAnimated()`. The mouse handler and a new key handler both call it. I keep the fade and shift calls in `CloseAnimated` exactly as they are, with the same targets, the same margins and the same order, so the visible animation does not change. `ExitButton_MouseDown` no longer awaits anything itself, so it loses the `async` modifier and just forwards the call. The XAML keeps wiring the event to that same method name with the same signature, so nothing outside the code-behind needs to change.

For the guard, I add a private `bool isClosing`. `CloseAnimated` returns at once if the flag is set. Otherwise it sets the flag before starting the animations and clears it after `this.Hide()`. Clearing it after hiding matters if the same instance is ever shown again. Callers construct the window with `new AccountGen()`, probably once per opening. Still, a reused instance should not be left permanently unable to exit. Everything runs on the UI thread, so a plain field is enough and needs no locking.

I considered disabling the exit control while the animation runs instead of using a flag. That would not cover Escape, and the exit control is driven by `MouseDown` rather than a `Click` on a button. `IsEnabled` handling for it would probably depend on what element it is in XAML. A flag inside the one shared exit routine covers every entry point the same way.

For the key, I subscribe to `PreviewKeyDown` in the constructor right after `InitializeComponent`. I do not add an attribute in XAML, because this keeps the change in the code-behind, which is where the other behaviour lives. Using the preview (tunnelling) event means Escape is seen even when `DescTextBox` or the generate button has keyboard focus. Otherwise a focused text control might swallow the key first. When the key is `Key.Escape`, I set `e.Handled = true` so the focused control does not also act on it, then call `CloseAnimated`. The trade-off is that Escape can no longer reach the text area for anything of its own. In a description box that trade seems right, but it is something to keep in mind. Every other key passes through untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

One comment becomes false once the logic moves. The summary above `duration` and `duration2` says `ExitButton_MouseDown` waits `duration2`. After the move it is `CloseAnimated` that waits, so I reword that sentence. The summary on the shared `StoryBoard` stays accurate, because animations are still only ever appended. The guard simply stops the exit path from appending its batch more than once per leave.

Edge cases to think through follow. Escape pressed twice quickly produces one animation and one `Hide`. A click followed by Escape behaves the same way. Escape pressed before `Window_Loaded` finishes its fade-in starts the leave sequence on top of the fade-in, just as an early click on the exit control already does today. I am not changing that. Key auto-repeat while Escape is held produces many `PreviewKeyDown` calls, and the flag absorbs all but the first. `DragMove` on `TopBorder` is unaffected.

For tests, this is UI code, so a check would most likely drive the window directly. Raise a `PreviewKeyDown` with `Key.Escape` and assert the window becomes hidden after roughly a second. Raise it twice within that second and assert the storyboard gained exactly one batch of exit animations, six fades and five shifts. Raise a non-Escape key and assert the window stays visible and the event is not marked handled. A test should also confirm that clicking the exit control still hides the window after the same delay as before.

@@ -66,11 +66,17 @@
             StoryBoard.Begin();
         }
         /// <summary>
-        /// Fades take 500 ms and margin slides take 1000 ms; ExitButton_MouseDown waits duration2
+        /// Fades take 500 ms and margin slides take 1000 ms; CloseAnimated waits duration2
         /// so it hides the window only after the longer slides end.
         /// </summary>
         TimeSpan duration = TimeSpan.FromMilliseconds(500);
         TimeSpan duration2 = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Set while the exit animation runs, so a second click on the exit button or a repeated
+        /// Escape press does not queue the fade-out and slides again on top of the first run.
+        /// </summary>
+        private bool isClosing = false;
 
         /// <summary>
         /// Slow at both ends and fast in the middle; only the margin slides use it, and the fades
@@ -110,6 +116,9 @@
         public AccountGen()
         {
             InitializeComponent();
+
+            // Escape leaves the window the same way the exit button does.
+            this.PreviewKeyDown += AccountGen_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -131,8 +140,33 @@
             ObjectShift(GenerateButtonBorder, GenerateButtonBorder.Margin, new Thickness(267, 231, 155, 92));
         }
 
-        private async void ExitButton_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private void ExitButton_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseAnimated();
+        }
+
+        private void AccountGen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview so Escape is caught even while a text box or button has focus.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseAnimated();
+            }
+        }
+
+        /// <summary>
+        /// Fades and slides the controls away, waits out the slides and hides the window. Shared by
+        /// the exit button and the Escape key; calls made while it is already running are ignored.
+        /// </summary>
+        private async void CloseAnimated()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             FadeOut(MainBorder);
             FadeOut(TopBorder);
             FadeOut(TextBoxBorder);
@@ -151,6 +185,9 @@
 
             // Hide keeps this window object alive instead of closing it.
             this.Hide();
+
+            // Allow leaving again if this same window is shown once more.
+            isClosing = false;
         }
 
         private void TopBorder_MouseDown(object sender, MouseButtonEventArgs e)
